Signature requests are carried over only from the very last previous version of a document. If that version holds no XPS-like file, for example because only a source file was uploaded in between, nothing is copied, and requests on the version before it are silently lost. Please carry requests over from the most recent previous version that does hold an XPS-like file. A version with such a file stays decisive even if it has no requests, or only signed ones where copying a fully signed set is forbidden: older versions must not be used then.

The activity takes its requests from one place: `source.PreviousFileSnapshots.LastOrDefault()`, and within that snapshot the first file whose name passes `IsXpsAlike()`. If there is no such file, `initialDocument` is null and the method returns. So two quite different situations end the same way: a document that has never had anything signable, and a document whose signable version happens to sit one step further back in the history.

The second situation is the gap. A snapshot without an XPS-like file cannot carry any requests that this code would read, so it says nothing about who should sign. Treating it as the final word breaks the chain: one intermediate upload is enough for the next version to start with no requests, and nothing signals that this has happened. The useful question is which previous version was last in a state where it could be signed, and the present lines only ask that of the last entry.

I want to walk the snapshots from newest to oldest and stop at the first one that holds an XPS-like file. The existing use of `LastOrDefault` together with the header's phrase about the latest previous snapshot tells me the collection is ordered oldest first, so reversing it gives the right direction. I call `Enumerable.Reverse` as a static method on purpose: if the property turns out to be typed as a `List`, the instance method `Reverse` would be chosen, which returns nothing and reorders the list in place.

The main decision is where the search ends. One tempting rule is to go back until a snapshot with requests is found. I reject it because an XPS-like version with no requests may well be deliberate: somebody may have removed them, and digging up older ones would undo that choice. The file decides, not the number of requests. The same applies when the chosen document only has requests with an empty `ObjectId`: they are dropped as they are today, the result is empty, and the search does not resume.

`ForbidAllSignedCopy` needs the same care. Its condition asks whether any request in the two groups has no signs, and I leave that condition alone. What changes is only which snapshot feeds the groups. If the chosen version is fully signed and the setting is on, nothing is copied, and I do not look for an older version with an open request, because that would bring back a round of signing that a later version has completed. The summary on the property should say this, since with several snapshots in play the word "set" becomes ambiguous.

For the shape of the code, a small helper that returns the requests seems right. It keeps the search rule in one place with its own summary and leaves `ProcessSignatureRequestForDocument` with splitting and deciding. A single LINQ chain over the snapshots could do the same search, but the rule about where to stop is the part a later reader could easily get wrong, and an explicit loop with a return shows it better. The helper also applies the `ObjectId` filter, so both group expressions only need to test `IsAdditional`.

Take a history with two previous snapshots, oldest first. The older holds `plan.xps` with two regular requests and one additional one, all unsigned and with a non-empty `ObjectId`; the newer holds only `plan.docx`, which `IsXpsAlike` probably rejects. Today `LastOrDefault` gives the newer snapshot, `FirstOrDefault` finds no file, and the method returns with nothing copied. With the new lookup the newer snapshot is skipped, the older one yields three requests, and they split into two regular and one additional. At least one has no signs, so they pass the check whether `ForbidAllSignedCopy` is on or off.

Now take the same older snapshot, but let the newer one hold `plan.xps` with no requests at all. Today both groups come out empty. With the new lookup the search stops at that newer snapshot, the list has a count of 0, and the method returns. Nothing is copied in either case, which is the outcome I want to protect.

Returning early on an empty list changes no result. Today an empty pair of groups either fails the `ForbidAllSignedCopy` check or reaches `AddSignatureRequests`, which returns at once for an empty group. A source with no previous snapshots makes the loop run zero times, giving the same empty list and the same return. When the last snapshot does hold an XPS-like file, the same file is picked as before, with the same requests in the same order.

One consequence deserves a check. The lines that choose the document do not look at what kind of file the current version holds, and I do not add such a test. An object that moved from XPS to another format and stayed there would now be offered the old requests on every later version, where today that stops after one. Whether the document signer accepts or ignores that case still has to be checked, but the first step away from XPS already leads into it today.

Tests should pin down the skipped snapshot, including two unsuitable ones in a row, and the choice of the newest when several snapshots hold an XPS-like file. They should also cover the two stopping cases: a newer XPS-like file without requests, and a fully signed newer one with `ForbidAllSignedCopy` on while an older version still has an open request. The header comment describes the old lookup, so it has to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Copies the signature requests of the latest previous file snapshot onto the current object
- * during an automation run. RunAsync resolves the object's type from backend metadata and
- * continues only when that type's name is in the configured source types or that list is empty.
- * ProcessSignatureRequestForDocument then picks the XPS-like file of the last snapshot and splits
- * its requests into regular and additional ones. AddSignatureRequests turns each group into
- * position signers and hands them to a document signer built by the injected factory.
+ * Copies the signature requests of the latest previous file snapshot that holds an XPS-like file
+ * onto the current object during an automation run. RunAsync resolves the object's type from
+ * backend metadata and continues only when that type's name is in the configured source types or
+ * that list is empty. FindRequestsToCopy walks the previous snapshots from newest to oldest,
+ * skips those without an XPS-like file and reads the requests of the first one that has it.
+ * ProcessSignatureRequestForDocument splits these requests into regular and additional ones.
+ * AddSignatureRequests turns each group into position signers and hands them to a document signer
+ * built by the injected factory.
  */
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.Common;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// When true, requests are copied only if at least one of them has no signs; a fully signed
-        /// set is not copied.
+        /// set is not copied. Only the requests of the snapshot chosen by
+        /// <see cref="FindRequestsToCopy"/> count: if they are all signed, no older snapshot is
+        /// tried instead.
         /// </summary>
         private bool ForbidAllSignedCopy => this.GetValue<bool>(AutomationParams.ForbidAllSignedCopy);
 
@@ -58,16 +62,15 @@
             {
                 return;
             }
-            var previous = source.PreviousFileSnapshots.LastOrDefault();
-            var initialDocument = previous?.Files.FirstOrDefault(x => x.Name.IsXpsAlike());
-            if (initialDocument is null)
+            var requests = FindRequestsToCopy(source);
+            if (requests.Count == 0)
             {
                 return;
             }
-            // Requests with an empty ObjectId are dropped from both groups; IsAdditional decides
+            // Requests with an empty ObjectId are already left out here; IsAdditional decides
             // which group a request goes to.
-            List<INSignatureRequest> signatureRequests = initialDocument.SignatureRequests.Where(s => !s.IsAdditional && s.ObjectId != default(Guid)).ToList();
-            List<INSignatureRequest> virtualSignatures = initialDocument.SignatureRequests.Where(s => s.IsAdditional && s.ObjectId != default(Guid)).ToList();
+            List<INSignatureRequest> signatureRequests = requests.Where(s => !s.IsAdditional).ToList();
+            List<INSignatureRequest> virtualSignatures = requests.Where(s => s.IsAdditional).ToList();
             // Example: with ForbidAllSignedCopy on and three requests that all have signs, nothing
             // is copied; if one request has no signs, both groups are copied.
             if (!ForbidAllSignedCopy || signatureRequests.Union(virtualSignatures).Any(r => !r.Signs.Any()))
@@ -77,6 +80,29 @@
                 await AddSignatureRequests(modifier, backend, source, documentSignerFactory, signatureRequests, false, true);
                 await AddSignatureRequests(modifier, backend, source, documentSignerFactory, virtualSignatures, true, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the requests of the most recent previous snapshot that holds an XPS-like file,
+        /// without those that have an empty ObjectId. The list is empty if there is no such
+        /// snapshot or its file has no usable requests.
+        /// </summary>
+        private static List<INSignatureRequest> FindRequestsToCopy(INObject source)
+        {
+            // Snapshots are stored oldest first, so the search runs from the end.
+            foreach (var snapshot in Enumerable.Reverse(source.PreviousFileSnapshots))
+            {
+                var document = snapshot.Files.FirstOrDefault(x => x.Name.IsXpsAlike());
+                if (document is null)
+                {
+                    continue;
+                }
+                // The first XPS-like file ends the search even if it has no requests: they may
+                // have been removed on purpose, so older ones must not come back.
+                return document.SignatureRequests.Where(s => s.ObjectId != default(Guid)).ToList();
+            }
+
+            return new List<INSignatureRequest>();
         }
 
         private static async Task AddSignatureRequests(IModifierBase modifier, IModifierBackend backend, INObject source, IDocumentSignerFactory documentSignerFactory, List<INSignatureRequest> signatureRequests, bool isVirtual, bool createVersionOnMerging = true)
